The invoice import into sales register 5 can only be run for the current calendar month. Once a new month starts, invoices still missing from the month just ended can no longer be read in with this function, although that is when late ones have to be completed. If the user answers no for the current month, the function should offer the same import for the month directly before it, also across a year boundary. Refusing both should still end quietly, without importing anything. Since two months are now possible, the warning that verification must be run first should say which month it concerns.

Today `A00` copies `rokKal` into `r` and `mcKal` into `m`, builds one question from `MiesiacRok(this.m, this.r)` and continues only if `ShowM` returns 6. Nothing between those assignments and the question can change the period, so the calendar month is the only one a user can import. The verification query takes its period as the parameters `:_r` and `:_m`, so the limit comes from this selection step and not from the shape of the SQL call.

The gap matters most in the first days of a month. If `rokKal` is 2024 and `mcKal` is 5, the present lines ask about month 5 of 2024, and a refusal ends the function. Under the new lines, a refusal sets `m` to 4, leaves `r` at 2024 and asks the same question again for that month. Answering yes there enters the same block as before, with 4 and 2024 as the period.

January is the case that plain subtraction gets wrong. With `rokKal` 2024 and `mcKal` 1, decrementing only the month would give month 0 of 2024. The new code therefore tests `m == 1` first, sets `m` to 12 and decrements `r`, which gives month 12 of 2023. I use the decrement operator and not an assignment such as `this.m = this.m - 1`, because it compiles for any integer type the inherited members may have, including `short`.

I considered a single dialog with three buttons, but for its question this function only relies on style 4 and a result of 6, and I would have to assume what `ShowM` does with another question style and which values it returns. Asking the existing question a second time needs nothing new from the base class, and each question still names its month in full. The cost is one extra click for a user who wants to cancel altogether, which seems acceptable. A free choice of any month would need an input form and would make it easy to import into a period far in the past, so I stop at one month back.

The selection moves into `WybierzMiesiac`, and the question itself into `PotwierdzMiesiac`, so that the wording and the test for 6 exist once for both months. `A00` then only needs to know whether a month was confirmed. The chosen period stays in `r` and `m`, because the query parameters are filled from those members and the rest of the import probably reads them too. Passing the period separately would create a second source for the same value.

Since `r` and `m` are inherited, I do not want a cancelled run to leave them on a month nobody accepted. After the second refusal, `WybierzMiesiac` sets them back to `rokKal` and `mcKal`, which are the values a refusal leaves behind today. After a confirmation they hold the confirmed month, also as today.

The warning in the `else` branch says only that the import did not take place and that verification has to be run first. That was clear enough with one possible month, but after importing for the previous one a user could easily verify the wrong period. It now includes `MiesiacRok(this.m, this.r)` with the same preposition as the question, so the two texts match. The header comment also has to change, because it promises the current month only. Whether the SR01 grid displays rows of the previous month after the refresh probably depends on its own filter, and that still has to be checked by hand.

Tests should pin down four paths. Yes to the first question must send the calendar month and ask nothing more. No followed by yes must send the month before, with January turning into December of the previous year as the important input. Two refusals must run no SQL and leave `r` and `m` at the calendar values. Finally, a nonzero verification result for the previous month must produce a warning that names that month.

@@ -1,6 +1,7 @@
 /*
- * Imports invoices into sales register 5 for the current calendar month and year. After the user
- * confirms, it runs a database check, and only when that returns 0 does it run the append
+ * Imports invoices into sales register 5 for the current calendar month or, when the user declines
+ * that month, for the one before it. After the user confirms a month, it runs a database check for
+ * that month, and only when the check returns 0 does it run the append
  * function, refresh the SR01 grid and show the returned message or a stored notice. SQL slot 0 and
  * the message fields are shared base-class state.
  */
@@ -8,6 +9,37 @@
 {
   public class BSR01PF03W : QualaTro.Algor.AlgorBase
   {
+    // Offers the current calendar month first and the month before it second. On true, r and m
+    // hold the confirmed month; on false they are back on the current calendar month.
+    private bool WybierzMiesiac()
+    {
+      this.r = this.rokKal;
+      this.m = this.mcKal;
+      if (this.PotwierdzMiesiac())
+        return true;
+      // The month before January is December of the previous year.
+      if (this.m == 1)
+      {
+        this.m = 12;
+        this.r--;
+      }
+      else
+        this.m--;
+      if (this.PotwierdzMiesiac())
+        return true;
+      this.r = this.rokKal;
+      this.m = this.mcKal;
+      return false;
+    }
+
+    // Only a dialog result of 6 counts as a confirmation.
+    private bool PotwierdzMiesiac()
+    {
+      this.opis = "Czy wykonać wczytanie faktur LABO na " + this.MiesiacRok(this.m, this.r) + " ?";
+      this.k = this.ShowM(this.opis, "Sprzedaż", 4);
+      return this.k == 6;
+    }
+
     public void A00()
     {
       this.rejestr = this.GetToolStripValue("SR01", "SR01_id_mg_rejestry");
@@ -18,12 +50,8 @@
       }
       else
       {
-        this.r = this.rokKal;
-        this.m = this.mcKal;
-        this.opis = "Czy wykonać wczytanie faktur LABO na " + this.MiesiacRok(this.m, this.r) + " ?";
-        this.k = this.ShowM(this.opis, "Sprzedaż", 4);
-        // Only a dialog result of 6 continues; any other answer ends silently.
-        if (this.k == 6)
+        // Declining both months ends silently, before any database call.
+        if (this.WybierzMiesiac())
         {
           base.SqlSetCommand(" SELECT mg.mg_fas_weryfikuj_labo_ws(:_id_mg_rejestry::bigint,:_r::smallint,:_m::smallint)", 0);
           this.SqlAddParameterT<long>("_id_mg_rejestry", this.rejestr);
@@ -61,7 +89,7 @@
             this.ProgressStop();
           }
           else
-            this.ShowM("Wczytanie nie odbyło się. Najpierw wykonaj funkcje weryfikacji.", "Sprzedaż", 0, 2);
+            this.ShowM("Wczytanie na " + this.MiesiacRok(this.m, this.r) + " nie odbyło się. Najpierw wykonaj funkcje weryfikacji.", "Sprzedaż", 0, 2);
         }
       }
     }
